On the boost item screen, a player only finds out that an item is too expensive by tapping it. The price labels look the same whether or not the remaining apples cover them, and a refused tap never says how many apples are missing. Prices of unselected items that the current credit cannot cover should stand out as soon as the screen opens and after every tap. Selected items keep their normal look. A refused tap should show the shortfall on a line below the item's description. Which items can be selected must not change.

The present code knows about affordability at exactly one moment. When an unselected item is tapped, `priceCheck` compares the credit with the price, and a refusal shows a popup and the plain description. Until that tap nothing on the screen tells the player that the item is out of reach, and after it nothing says by how much. The text field `creditShortageText` already holds a fitting phrase, but the refusal writes only the description into `selectItemText`.

The need grows with each choice, because credit is shared between the items. Choosing one item probably lowers what the manager reports as remaining credit, so an item that was affordable a moment ago may stop being so. The player has to hold the prices and the remaining count in mind and do the subtraction. The screen has both numbers and can do it instead.

I want two things from one calculation. The price label of an item should take a warning colour while that item is unselected and short of credit, and a refused tap should name the missing amount. Both rest on price minus credit, never below zero, so I put that into `getAppleShortage` and let `priceCheck` ask whether it is zero. That way the colour, the message and the actual refusal cannot disagree.

`priceCheck` needs care because it is public. `BoostItemTutorial` calls it for the bomb item and branches on the result, so the signature and the answers have to stay. Today it returns true when credit is greater than or equal to the price. The shortage is zero in precisely those cases, including equality. A name that is missing from the price dictionary still throws `KeyNotFoundException`, since the lookup uses the same indexer.

Take a price of 5 and a credit of 5. The present comparison gives true; under the new lines the shortage is 0 and the answer is again true, with the price label in its normal colour. With a credit of 3, the present comparison gives false and the label receives only the description. The new lines also give false, but the shortage is 2, so the text becomes the description, a line break and then "リンゴが足りません(あと2個)", and the price is tinted red while the item is unselected.

I keep the description in the refused text instead of replacing it. The existing comment says it is still shown on that path, which looks deliberate: the player may want to read what the item does even when it is out of reach. The price of this is one more line of text in `selectItemText`, so the label's height in the scene still has to be checked against the longest description.

For the marking, each `BoostItem` looks after its own price label. The label is found by the item's name without its leading sign plus "Price", so "+time" owns "timePrice". I remember the colour the label has in the scene and restore that, because a hard-coded white would overwrite whatever the designer chose. The warning colour also takes over the label's own alpha, so a translucent label stays as translucent as it was.

The first marking belongs in `Start`, which is empty today. `Awake` is too early: the shared manager probably gets prepared while the items wake up, and a colour worked out halfway through could rest on a credit that is not settled yet. Unity runs `Start` after the `Awake` calls of the objects loaded with the scene, so at that point the comparison rests on the opening state. An item that is activated later marks itself when its own `Start` runs.

After a tap, one item updating itself is not enough, because the change in credit concerns all the others. It is tempting to refresh each child inside the loop that already walks over "items", next to the apple count. That would be wrong: a child visited before the tapped one would be judged on the credit from before the change and keep a stale colour until the next tap. So I walk over the children a second time once the loop has finished, when the credit is final for this click.

Selected items must be left out of the warning. Suppose an item costs 4 and the credit was 5: if selecting it brings the credit down to 1, a bare comparison would colour the very item the player has just obtained. The selection state is already carried by the button's `normalSprite`, which becomes the name plus "On" when an item is selected, so I treat a sprite that differs from the bare name as selected. I prefer that to a separate boolean, which could drift away from the sprite. When the item is deselected and its credit comes back, the same comparison naturally gives the normal colour.

Some items may lack a piece of this. If an item's name is not in the price dictionary, no label is looked up, so opening the screen does not start throwing for something that today could fail only when tapped or checked. If the price object is missing or carries no `UILabel`, the remembered label stays null and the marking does nothing. A child of "items" that is no `BoostItem` is skipped, and one that has not started yet also has a null label and is passed over until its own `Start`.

The refused text cannot linger wrongly in the label. It is worked out in the same click that shows it, and nothing in the refusal lines changes the credit before the text is built. The marks have one limit: they are recalculated on opening and on taps, so credit that changes by some other route is reflected only at the next tap. Listening for credit changes would need support from the manager, which I do not want to invent for this.

The extra work is small. The second walk visits each child once per tap and compares two integers for every marked item that is not selected. Looking up the price label by name happens only once per item, in `Start`, and the reference is kept after that. There is nothing to do per frame, so `Update` is not involved.

A test should pin the boundary first: credit equal to price gives true and an unmarked label, and credit one below gives false, a marked label and a shortfall of 1. Next comes the ordering case, where tapping the last child makes the first one unaffordable and the first one's price must change colour in that same tap. Finally, a selected item whose price exceeds the remaining credit must keep its scene colour, and deselecting it must bring the other labels back to theirs.

@@ -3,7 +3,9 @@
  * the bare name means not selected, and name + "On" means selected. A click flips that state.
  * Selecting first checks the apple credit against the item's price, then either marks the item or
  * shows a short "not enough apples" popup. Each change is reported to BoostItemManager, which
- * holds credit and selection flags shared by all items. Labels are written by finding scene
+ * holds credit and selection flags shared by all items. Each item also tints its own price label
+ * while it is unselected and the remaining credit does not cover its price; the tint is checked
+ * again for every item after each click. Labels are written by finding scene
  * objects by name, so the scene must use the expected names.
  */
 using UnityEngine;
@@ -35,7 +37,26 @@
     /// Shown in the selection label when an item is deselected.
     /// </summary>
     private string defaultSelectItemText = "アイテムを選んでね";
+
+    /// <summary>
+    /// Shown under the item's description when the credit does not cover the price.
+    /// </summary>
     private string creditShortageText = "リンゴが足りません";
+
+    /// <summary>
+    /// 自分の価格ラベル(見つからない場合はnull)
+    /// </summary>
+    private UILabel priceLabel;
+
+    /// <summary>
+    /// 価格ラベルの元の色
+    /// </summary>
+    private Color priceLabelColor;
+
+    /// <summary>
+    /// リンゴが足りない時の価格ラベルの色
+    /// </summary>
+    private Color shortagePriceColor = new Color(1f, 0.25f, 0.25f, 1f);
 
     void Awake()
     {
@@ -53,6 +74,10 @@
 
     void Start()
     {
+        // Done here and not in Awake, so that every item loaded with the scene has finished its
+        // Awake before the credit is compared with the price.
+        initPriceLabel();
+        refreshPriceMark();
     }
 
     void Update()
@@ -89,7 +114,8 @@
                             Dictionary<string, string> dicItemLabelInfo = ResourceSingletonBehavior<BoostItemManager>.Instance.getItemLabelInfo();
 
                             // Without enough apples the item stays unselected, a popup appears,
-                            // and the item's description is still shown.
+                            // and the item's description is still shown, followed by the number of
+                            // missing apples.
                             if (priceCheck(uiButton.name))
                             {
                                 uiButton.normalSprite = uiButton.name + "On";
@@ -105,7 +131,7 @@
                             {
                                 ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[] { "BoostItem", "OnClick" }, 0, "AppleEmpty");
                                 callAppleEmpty();
-                                chengText("selectItemText", dicItemLabelInfo[uiButton.name]);
+                                chengText("selectItemText", getShortageText(uiButton.name, dicItemLabelInfo[uiButton.name]));
                                 unSetItemFlg(uiButton.name);
                             }
 
@@ -131,6 +157,10 @@
                 // "items", after any change made this click.
                 setAppleCountText();
             }
+
+            // Needs its own pass after the loop: a child visited before the clicked one would
+            // otherwise be judged on the credit from before this click.
+            refreshAllPriceMarks(transItems);
         }
     }
 
@@ -243,19 +273,31 @@
     /// </summary>
     public bool priceCheck(string itemName)
     {
-        bool itemFlg = false;
-
+        // Credit equal to the price is enough. Example: credit 5 and price 5 gives true, credit 4
+        // gives false.
+        return getAppleShortage(itemName) == 0;
+    }
+
+    /// <summary>
+    /// アイテムを選ぶのに足りないリンゴの数を返す(足りている場合は0)
+    /// </summary>
+    private int getAppleShortage(string itemName)
+    {
         Dictionary<string, int> dicItemPrice = ResourceSingletonBehavior<BoostItemManager>.Instance.getItemPrice();
         int appleCredit = ResourceSingletonBehavior<BoostItemManager>.Instance.getAppleCredit();
 
-        // Credit equal to the price is enough. Example: credit 5 and price 5 gives true, credit 4
-        // gives false. A name missing from the price dictionary throws KeyNotFoundException.
-        if (appleCredit >= dicItemPrice[itemName])
-        {
-            itemFlg = true;
-        }
-
-        return itemFlg;
+        // A name missing from the price dictionary throws KeyNotFoundException.
+        return Mathf.Max(0, dicItemPrice[itemName] - appleCredit);
+    }
+
+    /// <summary>
+    /// アイテムの説明に、足りないリンゴの数を付け加える
+    /// </summary>
+    private string getShortageText(string itemName, string itemInfo)
+    {
+        // Example: price 5 with credit 3 puts "リンゴが足りません(あと2個)" on the line below the
+        // description.
+        return itemInfo + "\n" + creditShortageText + "(あと" + getAppleShortage(itemName).ToString() + "個)";
     }
 
     private void callAppleEmpty()
@@ -270,6 +312,79 @@
         Object.Destroy(appleEmptyItem, 2f);
     }
 
+    /// <summary>
+    /// 自分の価格ラベルを探し、元の色を覚えておく
+    /// </summary>
+    private void initPriceLabel()
+    {
+        // An item without a price has nothing to mark.
+        if (!ResourceSingletonBehavior<BoostItemManager>.Instance.getItemPrice().ContainsKey(gameObject.name))
+        {
+            return;
+        }
+
+        // Substring(1) drops the leading sign character. Example: "+time" owns "timePrice".
+        GameObject gObj = GameObject.Find(gameObject.name.Substring(1) + "Price");
+
+        if (gObj != null)
+        {
+            priceLabel = gObj.GetComponent<UILabel>();
+        }
+
+        if (priceLabel != null)
+        {
+            priceLabelColor = priceLabel.color;
+        }
+    }
+
+    /// <summary>
+    /// 選択済みかどうか(normalSpriteが名前と違えば選択済み)
+    /// </summary>
+    private bool isSelected()
+    {
+        return uiButton != null && uiButton.normalSprite != uiButton.name;
+    }
+
+    /// <summary>
+    /// リンゴが足りない場合、自分の価格ラベルの色を変える
+    /// </summary>
+    private void refreshPriceMark()
+    {
+        // Also covers items whose Start has not run yet; they mark themselves there.
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        // A selected item is already paid for, so the remaining credit says nothing about it.
+        if (isSelected() || priceCheck(gameObject.name))
+        {
+            priceLabel.color = priceLabelColor;
+        }
+        else
+        {
+            Color markColor = shortagePriceColor;
+            markColor.a = priceLabelColor.a;
+            priceLabel.color = markColor;
+        }
+    }
+
+    /// <summary>
+    /// 全アイテムの価格ラベルの色を更新する
+    /// </summary>
+    private void refreshAllPriceMarks(Transform transItems)
+    {
+        for (int i = 0, max = transItems.childCount; i < max; ++i)
+        {
+            BoostItem boostItem = transItems.GetChild(i).GetComponent<BoostItem>();
+
+            if (boostItem != null)
+            {
+                boostItem.refreshPriceMark();
+            }
+        }
+    }
+
     private void itemSetActiveByFalse()
     {
         Object.Destroy(GameObject.Find("appleEmpty"));
